The live room hot list and audition score replies put their entries in order of place, but entries that share a place can come out in either order, whatever order the server sent them in. A player tied with someone else may therefore swap positions with them when the same page is fetched again, though nothing in the ranking has changed. Tied entries in both lists should keep the order in which they arrived. Entries with different places should still come out in ascending place, and what is read from the wire must not change.

Both ranking replies finish decoding the same way: each entry is added to mLiveRoomHotList, and the list is then sorted with List.Sort and a delegate that compares only m_Place. That gives ascending places, but List.Sort makes no promise about elements that compare as equal. The comment above the hot list sort says as much: entries that share a place can end up in either order. The comment is accurate, but what it describes is a defect for a ranking, because the server's own order among tied entries is the only tie information the client gets from that comparison, and the sort is free to throw it away.

Take three entries arriving as A with place 2, B with place 2 and C with place 1. Under the present lines C comes first, but after it both A, B and B, A are valid outcomes. Which one appears depends on how the runtime's sort partitions or swaps, and that can shift with the number of entries or their starting positions. So two fetches that differ only in some unrelated entry could show the tied pair swapped. With the change the result is always C, A, B, since A arrived before B.

The cause is that the comparison does not know where an entry arrived. Adding a second key such as a score or a name to the delegate would make the order repeatable, but it would be a ranking rule invented on the client, and it could contradict the order the server chose. Dropping the sort altogether would keep arrival order, but it would also give up the existing promise that places ascend whatever order the server used. Arrival position as the tie-breaker keeps that promise and adds nothing of my own to the ranking.

I put this in one small internal generic helper, RankingListOrder.StableSort, because the two lists hold different entry types and need the same guarantee. It copies the arrived entries, sorts a list of their indices using the caller's comparison first and the index second, and writes the entries back in that order. Since no two indices are equal, no two elements ever compare as equal, and the instability of List.Sort stops mattering. For the example, the indices 0, 1, 2 become 2, 0, 1, which is C, A, B.

An insertion sort would be shorter and also stable, and it would be quick on pages that arrive already ordered. Its cost grows with the square of the length when they arrive reversed, though, and I would rather not rest on a guess about page sizes. LINQ's OrderBy is stable too, but it produces a new sequence that would have to be copied back, and it brings in a namespace for one call. The index sort keeps the usual sorting cost for one copy of the list and one list of integers per decoded page, which should be negligible here.

The list object itself stays the same, because the helper assigns into existing positions and never replaces the list or alters its length. The two ranking panels check mLiveRoomHotList.Count on the first page and read the page number and total count from the message, and none of that is affected. An empty list passes through with no index to sort, and a single entry is written back to its own position. The reads happen before the sort, so the wire layout is untouched, and both delegates keep their bodies as they are.

The comments need to follow. The note above the hot list sort has to state the new guarantee instead of warning about its absence, and the summary at the top should say that ties keep arrival order. I also want a short remark on the helper explaining why the index is compared, since it would otherwise look redundant and invite someone to simplify it back.

A test should decode a page of places 2, 2, 1 and expect the third entry first, followed by the tied two as they were sent, for both replies. A longer page with many tied entries is worth having as well, because a short one might happen to pass under an unstable sort. Places 3, 1, 2 should still come out as 1, 2, 3, and an empty page should stay empty.

@@ -4,7 +4,8 @@
  * client-to-server class sets its message type through the base constructor and writes its public
  * fields in doEncode. Each server-to-client class reads its fields in doDecode in the exact order
  * they arrive, and has a static CreateMsg that returns an empty instance. The paged replies read a
- * page number, a total count and a length-prefixed list, then sort that list by place.
+ * page number, a total count and a length-prefixed list, then sort that list by place. Entries
+ * that share a place keep the order in which the server sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
         }
     }
 
+    /// <summary>
+    /// Orders the entries of a decoded ranking page.
+    /// </summary>
+    internal static class RankingListOrder
+    {
+        /// <summary>
+        /// Sorts the list in place. Entries that compare as equal keep their relative order, which
+        /// List.Sort alone does not promise.
+        /// </summary>
+        public static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            List<T> arrived = new List<T>(list);
+            List<int> order = new List<int>(arrived.Count);
+            for (int i = 0; i < arrived.Count; ++i)
+            {
+                order.Add(i);
+            }
+            // The arrival index settles ties, so no two elements ever compare as equal.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = comparison(arrived[a], arrived[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Count; ++i)
+            {
+                list[i] = arrived[order[i]];
+            }
+        }
+    }
+
     public class GameMsg_S2C_GetLiveRoomHotListRes : GameMsgBase
     {
         public ushort m_nCurPage;
@@ -87,9 +118,9 @@
                 mLiveRoomHotList.Add(info);
             }
             // Puts entries in ascending m_Place whatever order the server sent them in, so places
-            // 3, 1, 2 come out as 1, 2, 3. List.Sort is not stable, so entries that share a place
-            // can end up in either order.
-            mLiveRoomHotList.Sort(delegate(LiveRoomHotInfo a, LiveRoomHotInfo b)
+            // 3, 1, 2 come out as 1, 2, 3. Entries that share a place stay in the order they
+            // arrived, so tied players do not swap between two fetches of the same page.
+            RankingListOrder.StableSort(mLiveRoomHotList, delegate(LiveRoomHotInfo a, LiveRoomHotInfo b)
             {
                 return a.m_Place.CompareTo(b.m_Place);
             });
@@ -154,7 +185,8 @@
                 info.doDecode(DataIn);
                 mLiveRoomHotList.Add(info);
             }
-            mLiveRoomHotList.Sort(delegate(LiveRoomAuditionScoreInfo a, LiveRoomAuditionScoreInfo b)
+            // Ascending m_Place, with tied entries left in the order they arrived.
+            RankingListOrder.StableSort(mLiveRoomHotList, delegate(LiveRoomAuditionScoreInfo a, LiveRoomAuditionScoreInfo b)
             {
                 return a.m_Place.CompareTo(b.m_Place);
             });
